Cancelling an NFS-e leaves no copy of what was exchanged. The generate request is backed up in its signed form, but the signed cancel request is not, and the raw answer to a cancel is only handed to the caller's object. If a cancellation is later disputed, there is no file to show.

Please keep a backup of the signed cancel request and of the raw answer received, named so the two can be matched. Trouble saving either copy must only be logged: it must never block a cancellation or cause one to be sent again. Generate backups stay as they are.

The cancel path states its own gap: the summary of CancelaNFSe says it does not save a copy through GeraXmlPrefeitura. The signed text lives in XmlEnvio, which the header describes as a field that each call overwrites, so the next operation on the same instance replaces it. The answer is assigned to XMLNFeRetorno on servicoNFe and nothing in those lines writes it to disk. The comment beside the remote call says LeRetornoCancelamento parses that answer afterwards, and the raw text probably does not survive that step on the object.

A cancellation is the operation where the evidence matters most, because it undoes a fiscal document. I want both halves of the exchange kept: the request alone shows what was asked, but not whether the service accepted it. Keeping only the answer has the opposite flaw, since nobody could see the signed body it refers to.

The obvious shortcut is to call GeraXmlPrefeitura from the cancel method. I decide against it. It ends the file name with -NFCE-ENV-TRANSF.XML and strips the extension held in EXT_NFCE_ENV, so a cancel copy would look like a generate copy and might even share its name. It also lets any exception out, which suits a step ahead of sending but is wrong once the service has already answered.

What is worth sharing is the short sequence inside it: create the file in the processing folder, back it up, delete it. I move those three calls into a private helper that takes the text and the full path, and GeraXmlPrefeitura calls it with the same two values as before. Its file name, the order of the steps and the final log message stay the same, so generate backups do not change.

For the cancel copies I build the name from finalArqEnvio, which the method already receives, rather than reading another property from servicoNFe through reflection. The argument may carry a folder, so I keep only its last part with Path.GetFileName, and System.IO already serves the file. Both copies use this same base and differ only in suffix. With finalArqEnvio equal to C:\Notas\123, today nothing is written for a cancel; afterwards the backup step receives 123-NFSE-CANC-ENV.XML for the request and 123-NFSE-CANC-RET.XML for the answer, both created first in the processing folder.

Placement of the request copy is simple. By the time the service object has been obtained from the factory, XmlEnvio already holds the signed text, so I save it right after that call. If the factory throws, no copy is made of a request that had no way of going out. The copy does not prove delivery, however: a connection failure afterwards still leaves a request file with no answer beside it, which is a truthful record of what happened.

The answer copy is more delicate because it sits inside the try of the retry loop. If saving threw there, the catch would set enviado to false and the loop could call CancelarNfse again for a note the service had already cancelled. So the cancel helper catches its own exceptions and writes a message to the log. I save the answer before assigning XMLNFeRetorno, so that the text is on disk even if that reflected assignment fails. Take a backup folder that cannot be written and an answer of <Codigo>E1</Codigo>: today the answer reaches XMLNFeRetorno and enviado becomes true, and with the new code exactly that still happens, with one extra log message for each copy that could not be saved.

An empty or null answer needs a decision too. The cast to String accepts null, and a zero-length file would tell nobody anything, so the helper returns without writing when there is no text. The assignment that follows still receives the same value as today. If the backup step itself fails, the file created in the processing folder may stay there, because the deletion comes after it; for a cancellation I prefer a leftover copy to losing the text.

One thing still has to be checked in OperacoesArquivo: what CriaArquivo and GravaBackup do when the name already exists. Cancelling the same note twice reuses both names, and a second attempt after an answer whose assignment failed reuses the answer's name. Probably the later file replaces the earlier one or is stored beside it; if either call throws instead, the cancel still goes ahead and the log says why. The class is created without arguments and held as OperacoesNFSe, so I leave the constructor and every public signature untouched.

A test should pin down three things. A successful cancel leaves two backups sharing one base name, with the signed request in one and the unparsed answer in the other. A save that fails leaves the return value at true and CancelarNfse called exactly once. A generate request still produces its single copy under the present suffix. The header and the summary of CancelaNFSe also need rewording, since the latter would otherwise deny the new behaviour.

@@ -7,6 +7,8 @@
  * header in a retry loop configured by ConfiguracaoEmpresa. Results go onto the caller's
  * servicoNFe object through its XMLNFeRetorno property, and the Le* methods parse responses with
  * RetornoXMLGovernoDigital. XmlEnvio and XmlRetorno are instance fields that each call overwrites.
+ * The signed generate request is backed up before it is sent; for a cancel, both the signed request
+ * and the raw answer are backed up.
  */
 using System;
 using System.IO;
@@ -204,8 +206,9 @@
 
         /// <summary>
         /// Works the same way as RecepcaoLote: it builds and signs a cancel body and calls
-        /// CancelarNfse in the same retry loop with the same pending-file handling. It does not
-        /// save a copy through GeraXmlPrefeitura.
+        /// CancelarNfse in the same retry loop with the same pending-file handling. Instead of
+        /// GeraXmlPrefeitura it uses GravaCopiaCancelamento, which backs up the signed request and
+        /// the raw answer under names built from finalArqEnvio and never stops the cancellation.
         /// </summary>
         public bool CancelaNFSe(object servicoNFe, ModeloNFSe.MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
@@ -235,6 +238,10 @@
             // also expose CancelarNfse.
             conexaoWebService.RecepcaoLote(ref servicoWS, ref mensagemWS);
 
+            // XmlEnvio already holds the signed text here. The copy is made once, before any
+            // attempt.
+            GravaCopiaCancelamento(XmlEnvio, finalArqEnvio, "-NFSE-CANC-ENV.XML");
+
             if (ConfiguracaoEmpresa.Ambiente == "Produção")
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
@@ -267,6 +274,9 @@
                     // XMLNFeRetorno receives the raw response. LeRetornoCancelamento parses it
                     // afterwards.
                     arqRetorno = (String)tipoServicoWS.InvokeMember("CancelarNfse", BindingFlags.InvokeMethod, null, servicoWS, new Object[] { XmlCabec, XmlEnvio });
+                    // Saved before the assignment below, so the answer is kept even if that fails.
+                    // A failure to save is only logged; thrown here, it would send the cancel again.
+                    GravaCopiaCancelamento(arqRetorno, finalArqEnvio, "-NFSE-CANC-RET.XML");
                     tipoServicoNF.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new Object[] { arqRetorno });
                     enviado = true;
 
@@ -393,10 +403,43 @@
         {
             string strXMLTransform = xml.ToString();
             string nomeArqEnvioPre = ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" + OperacoesArquivo.ExtraiNomeArq(nomeArquivoEnvio, ConfiguracaoEmpresa.EXT_NFCE_ENV + ".XML") + "-NFCE-ENV-TRANSF.XML";
-            OperacoesArquivo.CriaArquivo(nomeArqEnvioPre, strXMLTransform);
-            OperacoesArquivo.GravaBackup(nomeArqEnvioPre, "");
-            OperacoesArquivo.Deleta(nomeArqEnvioPre);
+            GravaCopiaXml(strXMLTransform, nomeArqEnvioPre);
             LogApp.WriteMsg("Enviando XML: " + xml);
+        }
+
+        /// <summary>
+        /// Creates the file at caminhoArquivo, backs it up and deletes it, so only the backup
+        /// remains. Any failure is thrown to the caller.
+        /// </summary>
+        private void GravaCopiaXml(string conteudo, string caminhoArquivo)
+        {
+            OperacoesArquivo.CriaArquivo(caminhoArquivo, conteudo);
+            OperacoesArquivo.GravaBackup(caminhoArquivo, "");
+            OperacoesArquivo.Deleta(caminhoArquivo);
+        }
+
+        /// <summary>
+        /// Backs up one side of a cancel exchange. The name is the last part of finalArqEnvio plus
+        /// sufixo, so the request and the answer of one cancellation share the same base name.
+        /// Empty text is not saved. A failure is logged and not thrown, because the copy must not
+        /// block a cancellation or make the retry loop send it again.
+        /// </summary>
+        private void GravaCopiaCancelamento(string conteudo, string finalArqEnvio, string sufixo)
+        {
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                return;
+            }
+
+            try
+            {
+                string caminhoArquivo = ConfiguracaoEmpresa.PastaEnviadoProcessamento + "\\" + Path.GetFileName(finalArqEnvio) + sufixo;
+                GravaCopiaXml(conteudo, caminhoArquivo);
+            }
+            catch (Exception ex)
+            {
+                LogApp.WriteMsg("Erro ao gravar cópia do XML de cancelamento (" + sufixo + "): " + ex.Message);
+            }
         }
 
         /// <summary>
